The timeline only ever works on one frame at a time. The layer interface already takes a start and an end time for deleting, moving and copying keyframes, but the control always passes a span exactly one frame long. Moving or deleting a block of animation therefore means repeating the same click, drag or Delete for every frame. Users should be able to Shift-click on the same layer to select a run of adjacent frames, see it highlighted, and then move, copy or delete the whole run in one step. Existing single-frame clicks, drags and events must behave exactly as they do now.

Today the selection is a TimelineFrame holding one layer and one m_frameIndex. Every edit follows from that single index. OnKeyDown deletes from ConvertToTime(m_frameIndex) to ConvertToTime(m_frameIndex + 1). OnMouseUp moves or copies that same one-frame span to ConvertToTime(frameIndex) of the drop frame. PaintFrames marks a cell Selected, or a keyframe KeyframeSelected, only when its index equals m_frameIndex. The TimelineLayer methods DeleteFrames, MoveKeyFrames and CopyKeyFrames all take a start and end time, so they could handle a range already. The only thing missing is a way to describe one, which makes this gap the control's own.

I want to keep m_frameIndex as it is, because handlers read args.SelectedFrame.m_frameIndex and tests assert on SelectedFrame.m_layer and IsEmpty. So m_frameIndex stays the anchor, meaning the frame that was plainly clicked. Next to it I store a private signed extent, the distance from the anchor to the other end of the run. I considered a second absolute end index. But m_frameIndex is a public field, and if outside code assigns it directly, an absolute end would go stale and describe a nonsense range. A relative extent just moves with the anchor. Clear and SelectFrame reset the extent to zero, so every selection made the old way is still exactly one frame. A new ExtendTo keeps the layer and anchor and sets the extent. The new FirstFrameIndex, LastFrameIndex and FrameCount properties and ContainsFrame give the normalised run, so shift-clicking to the left of the anchor works the same as to the right. ContainsFrame is false whenever IsEmpty is true, so a cleared selection with index -1 never matches a cell.

In OnMouseDown a hit now has three outcomes. If Shift is held and the hit is on the layer that already holds the selection, the run is extended to the hit frame. If the left button lands inside the current run on that layer, the selection is left alone so the whole run can be dragged. Otherwise SelectFrame runs as before. The listener is still notified on every hit, which keeps the documented rule that notification happens even when nothing actually changed. A Shift-click on a different layer, or with nothing selected, falls through to a plain select, because a run cannot span layers: every edit goes to a single m_layer.

The drag needs to know which frame of the run was grabbed. Before, the grabbed frame and the selected frame were always the same, so OnMouseUp could compare the drop frame with m_selection.m_frameIndex. Now I record the hit frame in a new m_dragFrameIndex when the left button starts the drag. The shift is the drop frame minus that value, and the target start is FirstFrameIndex plus the shift. Dragging a run by its middle frame therefore keeps the pointer on the same relative cell.

Validity needs care. The existing drop test requires t >= 0 and t < EndTimeMax, which only says the pointer lies over a real cell. For a run, the shifted start could fall below frame 0, or the shifted last frame could start at or beyond EndTimeMax. I put that check into one helper, IsRangeDropValid. It requires the shifted first index to be 0 or more and the start time of the shifted last frame to be below the layer's EndTimeMax. OnMouseUp uses it, and so does the drag preview in PaintFrames, so the preview never shows a drop that the release would then refuse.

For a single frame the helper adds no new restriction. First and last are both the grabbed frame, so the shifted index is the drop frame itself. A drop frame comes from truncating a t that is 0 or more, so it is 0 or more. Its start time is at most t, and t is already below EndTimeMax. Likewise the offset-is-zero test in OnMouseUp is identical to the old frameIndex != m_frameIndex test, because for a plain click m_dragFrameIndex equals m_frameIndex.

Here is an example at RulerScale 50 and 1 fps, with no scroll and a layer whose EndTimeMax is 10. The user clicks frame 2, Shift-clicks frame 4 (x 220), presses again on frame 3 (x 170) and releases at x 270. Under the present code the Shift-click simply reselects frame 4. The press at x 170 then reselects frame 3, and dropping at x 270 gives t = 5.4, frame 5, so MoveKeyFrames(3, 4, 5) moves a single frame. Under the new code the run is frames 2 to 4 with anchor 2. The press on frame 3 falls inside the run and keeps it, and m_dragFrameIndex is 3. The drop on frame 5 gives an offset of 2. The shifted run is 4 to 6, and ConvertToTime(6) = 6 is below 10, so the call is MoveKeyFrames(2, 5, 4). With Ctrl held it is CopyKeyFrames(2, 5, 4) instead.

Here is an edge case on the same layer. With run 2 to 4 grabbed at frame 4, a drop on frame 1 gives an offset of -3 and a shifted start of -1, so nothing happens. The preview also shows nothing while the pointer is over frame 1. The drag state is still left through TransitionNull as before. If EndTimeMax were 6, dropping the run grabbed at frame 2 onto frame 4 would put the last frame at 6. ConvertToTime(6) is not below 6, so that drop is refused too, even though the pointer itself is over a valid cell.

The Delete key now deletes ConvertToTime(FirstFrameIndex) up to ConvertToTime(LastFrameIndex + 1). For the run 2 to 4 that is DeleteFrames(2, 5). For a single frame, first and last are both m_frameIndex, which reproduces today's call exactly. The selection still stays set after deletion, as the comment already says.

Painting changes in three spots, and all three use the same layer check as before. The base-cell pass and the keyframe overlay both ask ContainsFrame instead of comparing with m_frameIndex, so every cell or keyframe in the run is drawn as selected. The drag pass paints every frame of the run shifted by the current offset in the Dragging state, but only when the helper accepts the shift. Hover preselection is untouched, and since the selected branch comes first, a hovered cell inside the run still shows as selected.

One behaviour is a deliberate choice. A plain left-click inside a multi-frame run, released without moving, keeps the run rather than collapsing it to the clicked frame. That is what makes the run draggable. Clicking outside the run, or on another layer, collapses it as usual. Without Shift, the right button always collapses to a plain selection, because only the left button is exempt. Ctrl detection stays the existing ModifierKeys == Control comparison, and Shift is tested with a mask so it does not have to be the only key held.

Several comments become false and need mending: the header comment, the TimelineFrame summary, the OnMouseDown and OnKeyDown summaries, and the notes in OnMouseUp and on the drag preview that talk about the starting frame. Nothing else in the control reads the selection index. TimelineControlEventArgs keeps handing out the live object, so a handler can read the run's bounds straight from it.

A test should simulate a click on frame 2 and then a Shift-click on frame 4 of a recording layer. It should check that the notified m_frameIndex values stay 2 and 2, since the anchor does not move, and that FirstFrameIndex is 2, LastFrameIndex is 4 and FrameCount is 3. Then Delete should record DeleteFrames(0.2, 0.5) at scale 10 and 10 fps. It should also pin a plain single-frame drag to the same MoveKeyFrames arguments as today, and check that a run dragged past frame 0 or past EndTimeMax produces no layer call.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms scrollable control that draws one row per layer as a strip of frame cells along
  * a time ruler. It converts between pixels, seconds and frame indices using RulerScale (pixels per
- * second) and FramesPerSecond. Clicking selects a frame and raises OnSelectedFrameChanged. A
- * left-button drag then moves that frame's keyframes on release, or copies them if Ctrl is held,
- * and the Delete key deletes them; all three edits are delegated to the TimelineLayer. Mouse
+ * second) and FramesPerSecond. Clicking selects a frame and raises OnSelectedFrameChanged, and
+ * Shift-clicking on the same layer extends the selection to a run of adjacent frames. A
+ * left-button drag then moves the selected frames' keyframes on release, or copies them if Ctrl
+ * is held, and the Delete key deletes them; all three edits are delegated to the TimelineLayer. Mouse
  * handlers and painting share the selection, the hover frame, the drag state, the press point and
  * the drag offset. Callers add layers and set properties, then call UpdateControl to resize the
  * scroll area and repaint.
@@ -69,6 +70,11 @@
 		/// to zero on each press.
 		/// </summary>
 		private System.Drawing.Size m_dragDelta;
+		/// <summary>
+		/// Frame under the pointer when the drag started; the drop frame minus this is how far the
+		/// selected run moves.
+		/// </summary>
+		private int m_dragFrameIndex = -1;
 
 		private struct PaintLayerTools
 		{
@@ -211,13 +217,18 @@
 		}
 
 		/// <summary>
-		/// A layer plus a frame index, with index -1 when cleared; IsEmpty tests only the layer.
+		/// A layer plus a run of adjacent frames, with index -1 when cleared; IsEmpty tests only the
+		/// layer. m_frameIndex is the anchor frame that was clicked, and the run reaches from it to
+		/// the frame it was extended to, in either direction.
 		/// </summary>
 		public class TimelineFrame
 		{
 			public TimelineLayer m_layer;
 			public int m_frameIndex;
 
+			// signed distance from m_frameIndex to the other end of the run
+			private int m_frameExtent;
+
 			public TimelineFrame()
 			{
 				Clear();
@@ -227,12 +238,42 @@
 			{
 				m_layer = null;
 				m_frameIndex = -1;
+				m_frameExtent = 0;
 			}
 
 			public void SelectFrame(TimelineLayer layer, int frameIndex)
 			{
 				m_layer = layer;
 				m_frameIndex = frameIndex;
+				m_frameExtent = 0;
+			}
+
+			/// <summary>
+			/// Keeps the layer and the anchor frame and stretches the run to reach frameIndex.
+			/// </summary>
+			public void ExtendTo(int frameIndex)
+			{
+				m_frameExtent = frameIndex - m_frameIndex;
+			}
+
+			public int FirstFrameIndex
+			{
+				get { return Math.Min(m_frameIndex, m_frameIndex + m_frameExtent); }
+			}
+
+			public int LastFrameIndex
+			{
+				get { return Math.Max(m_frameIndex, m_frameIndex + m_frameExtent); }
+			}
+
+			public int FrameCount
+			{
+				get { return this.IsEmpty ? 0 : Math.Abs(m_frameExtent) + 1; }
+			}
+
+			public bool ContainsFrame(int frameIndex)
+			{
+				return !this.IsEmpty && frameIndex >= this.FirstFrameIndex && frameIndex <= this.LastFrameIndex;
 			}
 
 			public bool IsEmpty
@@ -324,8 +365,10 @@
 
 		/// <summary>
 		/// Presses are ignored while a drag is in progress. A hit selects the frame and notifies
-		/// listeners, even if the same frame was already selected. A miss notifies only when a
-		/// selection existed before. Only the left button starts a drag; other buttons just select.
+		/// listeners, even if the same frame was already selected. With Shift held on the selected
+		/// layer, the hit extends the run from its anchor instead. A left press inside the current
+		/// run keeps the run so it can be dragged as a whole. A miss notifies only when a selection
+		/// existed before. Only the left button starts a drag; other buttons just select.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
@@ -338,7 +381,16 @@
 				HitTest hitTest = this.PerformHitTest(e);
 				if (hitTest.m_result == eHitTestResult.Frame)
 				{
-					this.m_selection.SelectFrame(hitTest.m_layer, hitTest.m_frameIndex);
+					bool sameLayer = m_selection.m_layer == hitTest.m_layer;
+					if (sameLayer && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+					{
+						// Shift extends the run from its anchor
+						this.m_selection.ExtendTo(hitTest.m_frameIndex);
+					}
+					else if (!(sameLayer && e.Button == MouseButtons.Left && m_selection.ContainsFrame(hitTest.m_frameIndex)))
+					{
+						this.m_selection.SelectFrame(hitTest.m_layer, hitTest.m_frameIndex);
+					}
 
 					if (m_OnSelectedFrameChanged != null)
 					{
@@ -347,7 +399,8 @@
 
 					if (e.Button == MouseButtons.Left)
 					{
-						// Transpose into drag state
+						// remember the grabbed frame, then transpose into drag state
+						m_dragFrameIndex = hitTest.m_frameIndex;
 						TransitionState(eState.Dragging);
 					}
 				}
@@ -382,24 +435,25 @@
 				// used, so the drop targets the selected layer whatever the pointer's row.
 				float t = (m_mouseDownLocation.X + m_dragDelta.Width - this.AutoScrollPosition.X) / this.RulerScale;
 				int frameIndex = this.ConvertToFrame(t);
-				// Dropping on the starting frame, or where the hit test finds no frame (before 0 or
-				// from EndTimeMax on), changes nothing, but the drag state is still left below.
-				if (frameIndex != m_selection.m_frameIndex && t >= 0.0f && t < m_selection.m_layer.EndTimeMax)
-				{
+				// The whole run shifts by the distance from the grabbed frame to the drop frame.
+				int offset = frameIndex - m_dragFrameIndex;
+				// Dropping on the grabbed frame, where the hit test finds no frame (before 0 or from
+				// EndTimeMax on), or where the shifted run would not fit, changes nothing, but the
+				// drag state is still left below.
+				if (offset != 0 && t >= 0.0f && t < m_selection.m_layer.EndTimeMax && this.IsRangeDropValid(m_selection.m_layer, offset))
+				{
+					float startTime = this.ConvertToTime(m_selection.FirstFrameIndex);
+					float endTime = this.ConvertToTime(m_selection.LastFrameIndex + 1);
+					float toTime = this.ConvertToTime(m_selection.FirstFrameIndex + offset);
+
 					// check for copy
 					if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
 					{
-						m_selection.m_layer.CopyKeyFrames(
-							this.ConvertToTime(m_selection.m_frameIndex),
-							this.ConvertToTime(m_selection.m_frameIndex + 1),
-							this.ConvertToTime(frameIndex));
+						m_selection.m_layer.CopyKeyFrames(startTime, endTime, toTime);
 					}
 					else
 					{
-						m_selection.m_layer.MoveKeyFrames(
-							this.ConvertToTime(m_selection.m_frameIndex),
-							this.ConvertToTime(m_selection.m_frameIndex + 1),
-							this.ConvertToTime(frameIndex));
+						m_selection.m_layer.MoveKeyFrames(startTime, endTime, toTime);
 					}
 				}
 				// Leaving the drag state also clears the hover highlight and repaints.
@@ -450,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected frame's span, from its start time up to the next frame's start
-		/// time; the selection itself stays set.
+		/// Deletes the selected run's span, from the first selected frame's start time up to the
+		/// start time of the frame after the last one; the selection itself stays set.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -460,7 +514,7 @@
 				// Allow the selected layer to handle deletion of keys
 				if (m_selection.m_layer != null)
 				{
-					m_selection.m_layer.DeleteFrames(this.ConvertToTime(m_selection.m_frameIndex), this.ConvertToTime(m_selection.m_frameIndex + 1));
+					m_selection.m_layer.DeleteFrames(this.ConvertToTime(m_selection.FirstFrameIndex), this.ConvertToTime(m_selection.LastFrameIndex + 1));
 				}
 			}
 
@@ -560,7 +614,7 @@
 					{
 						state = TimelineKeyFrame.eRenderState.Invalid;
 					}
-					else if (m_selection.m_layer == layer && m_selection.m_frameIndex == i)
+					else if (m_selection.m_layer == layer && m_selection.ContainsFrame(i))
 					{
 						state = TimelineKeyFrame.eRenderState.Selected;
 					}
@@ -592,7 +646,7 @@
 						TimelineKeyFrame.eRenderState state = TimelineKeyFrame.eRenderState.Keyframe;
 
 						// check state
-						if (m_selection.m_layer == layer && m_selection.m_frameIndex == frameIndex)
+						if (m_selection.m_layer == layer && m_selection.ContainsFrame(frameIndex))
 						{
 							state = TimelineKeyFrame.eRenderState.KeyframeSelected;
 						}
@@ -610,12 +664,20 @@
 				{
 					if (m_selection.m_layer == layer)
 					{
-						// The drop preview uses the current pointer position. It only appears
-						// while the pointer is inside this layer's row and before EndTimeMax.
+						// The drop preview uses the current pointer position and shows the whole
+						// run shifted there. It only appears while the pointer is inside this
+						// layer's row and before EndTimeMax, and only if the shifted run fits.
 						HitTest hitTest = this.PerformLayerHitTest(m_mouseDownLocation + m_dragDelta, layer, xOffset, yOffset);
 						if (hitTest.m_result == eHitTestResult.Frame)
 						{
-							this.PaintFrame(e, layer, hitTest.m_frameIndex, TimelineKeyFrame.eRenderState.Dragging);
+							int offset = hitTest.m_frameIndex - m_dragFrameIndex;
+							if (this.IsRangeDropValid(layer, offset))
+							{
+								for (int i = m_selection.FirstFrameIndex; i <= m_selection.LastFrameIndex; ++i)
+								{
+									this.PaintFrame(e, layer, i + offset, TimelineKeyFrame.eRenderState.Dragging);
+								}
+							}
 						}
 					}
 				}
@@ -784,6 +846,17 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// True if the selected run, shifted by offset frames, still starts at frame 0 or later and
+		/// its last frame starts before the layer's EndTimeMax.
+		/// </summary>
+		private bool IsRangeDropValid(TimelineLayer layer, int offset)
+		{
+			int first = m_selection.FirstFrameIndex + offset;
+			int last = m_selection.LastFrameIndex + offset;
+			return first >= 0 && this.ConvertToTime(last) < layer.EndTimeMax;
+		}
+
 		private void TransitionNull()
 		{
 			m_state = eState.Null;
